A saved design carries its canvas snapshot, drawing commands and canvas width and height, but offers no help to a screen that wants to show it as a small preview. Each caller has to work out whether there is anything to draw and redo the fitting arithmetic, where int division easily gives zero. A design should be able to say whether it can be previewed, whether it holds a snapshot or drawing commands, and what width and height it takes inside a given area, keeping proportions and never enlarging. Stored columns and existing members must stay as they are.

The row holds everything a preview needs, but only as raw columns. Snapshot and Content are plain auto-properties of type string, and Height and Width are plain int auto-properties. Nothing beside them relates one to another, so a screen that wants a thumbnail has to combine the four itself.

The combination is small but easy to get wrong. Take a canvas 1200 wide and 800 high that should go into a box of 300 by 150. With the present members a caller has two ints per axis, and the obvious expression, 300 divided by Width, is an int division that yields 0. The same happens with 150 divided by Height. The caller must remember to convert to double, then take the smaller ratio, then apply it to both sides.

What I want is for the design to answer directly. For that same canvas the ratios are 0.25 and 0.1875, so the scale is 0.1875 and the preview is 225 by 150. The height fills the box and the width keeps its proportion. I add GetPreviewScale for the ratio, and GetPreviewWidth and GetPreviewHeight for the two sides, because most callers want pixel counts and some want the factor to pass to a drawing surface.

A second input shows the other half of the rule. A canvas of 200 by 100 in the same 300 by 150 box has both ratios at 1.5. Enlarging a small snapshot would only blur it, so I cap the scale at 1 and the preview stays 200 by 100. I prefer that as the fixed behaviour to an extra parameter, since a caller that really wants to enlarge still has Width and Height.

Whether there is anything to show is a separate question from its size. There are two possible sources: the snapshot, which can be shown as it stands, and the drawing commands in Content, from which the picture can presumably be drawn again. HasSnapshot and HasContent answer for each one, so a screen can try the snapshot first and fall back to the commands. I treat whitespace the same as an empty or null string, because neither is a picture.

CanPreview joins the parts: at least one source is present and both canvas sides are positive. I require the sides because the preview size is derived from them, and without them the answer would be a picture with no dimensions. A new object has Width and Height at 0 and both strings null, so it reports false, which is right for a design nobody has drawn yet.

The zero cases need a definite result. If either canvas side is not positive, a division would produce infinity or a meaningless negative factor, so GetPreviewScale returns 0 before dividing. I return 0 as well when the area itself has no width or height. A collapsed panel on a screen is an ordinary state and not a programming mistake, so I do not want an exception there, and 0 by 0 is a truthful description of what fits.

Very long, thin canvases are the remaining trap. A canvas 4000 wide and 10 high in a box of 200 by 200 has a scale of 0.05, which makes the height 0.5, and Math.Round takes that to 0. A preview with no height would vanish although there is something to show. ScaleSide therefore gives at least 1 whenever the scale is positive, so the result is 200 by 1. The rounding lives in that one private helper so that the two sides cannot drift apart.

Rounding does not push a side past the box. The scaled side is at most the limit apart from floating-point noise, and the limit is an int, so the nearest whole number is the limit or less. The minimum of 1 is safe too, because a positive scale only arises when both limits are at least 1.

Direction could suggest another design, in which the sides are swapped for a landscape sheet. I decide against it. Direction is a string, and its comment says only that it is a direction, without listing the values it may take. Guessing at them would turn some designs the wrong way. Size is a string as well and would have to be parsed into dimensions. Width and Height are already the numbers of the canvas, so they are the only inputs, and I say so in the class comment and on Direction, where a reader is most likely to expect a swap.

I make all of these methods and not read-only properties. The data members here carry a TableMapping with a field name, and a new public property without one would probably raise the question of how the mapping layer or a serialiser treats it. Methods stay out of that. No column, field name or existing property changes its type or meaning, so stored rows are read and written exactly as before.

The helpers only read. That matters because the business layer's cache exposes a list of these objects and its sync handler clears that cache, so the same instances may well be shared between callers. Calculating a preview for one screen leaves Width, Height and the strings untouched for the next one, and no calculated size is kept that could go stale when a side is assigned again.

I leave IsStop out of CanPreview. Its comment describes whether the item is withdrawn from sale, and a withdrawn design can still be worth looking at in a management screen. The same goes for the IsSystem flag. A screen that wants to hide such rows can keep testing the int flags beside the new call, and folding them in would make the answer mean two things at once.

A test should pin the 1200 by 800 case at 0.1875, 225 and 150, the 200 by 100 case at 1 with unchanged sides, and the 4000 by 10 case at 200 and 1. It should also check that a zero canvas side and a zero area both give 0 throughout. For CanPreview I would cover a snapshot alone, commands alone, neither of them, blank strings, and a design with a snapshot but no canvas width.

@@ -17,7 +17,9 @@
         /// plain strings, and Width and Height are int canvas sizes stored beside them. IsStop and
         /// IsSystem are int flags with 0 for no and 1 for yes. OrgId and CreatedOrg are separate
         /// columns, so the owning entity and the creating entity can differ. Unset dates default to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Previews are sized from Width and Height alone; Size and Direction
+        /// are strings that take no part in it. The preview methods only read the row, and they are
+        /// methods rather than properties so that the mapped columns stay the only data members.
         /// </summary>
         public EmProjectInfo() { }
 
@@ -46,19 +48,37 @@
         public string Snapshot { get; set; }
 
         /// <summary>
+        ///  是否有可直接显示的画布快照
+        /// </summary>
+        /// <returns>快照非空白时为 true</returns>
+        public bool HasSnapshot()
+        {
+            return !string.IsNullOrWhiteSpace(Snapshot);
+        }
+
+        /// <summary>
         ///  绘图命令
         /// </summary>
         [TableMapping(FieldName = "content")]
         public string Content { get; set; }
 
         /// <summary>
+        ///  是否有绘图命令
+        /// </summary>
+        /// <returns>绘图命令非空白时为 true</returns>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(Content);
+        }
+
+        /// <summary>
         ///  纸张大小
         /// </summary>
         [TableMapping(FieldName = "size")]
         public string Size { get; set; }
 
         /// <summary>
-        ///  方向
+        ///  方向，计算预览尺寸时不据此交换画布宽高
         /// </summary>
         [TableMapping(FieldName = "direction")]
         public string Direction { get; set; }
@@ -70,6 +90,17 @@
         public int Height { get; set; }
 
         /// <summary>
+        ///  在指定区域内预览时的高
+        /// </summary>
+        /// <param name="maxWidth">区域宽</param>
+        /// <param name="maxHeight">区域高</param>
+        /// <returns>预览高，无法计算时为 0</returns>
+        public int GetPreviewHeight(int maxWidth, int maxHeight)
+        {
+            return ScaleSide(Height, GetPreviewScale(maxWidth, maxHeight));
+        }
+
+        /// <summary>
         ///  是否停售 0否 1是
         /// </summary>
         [TableMapping(FieldName = "is_stop")]
@@ -82,6 +113,17 @@
         public int Width { get; set; }
 
         /// <summary>
+        ///  在指定区域内预览时的宽
+        /// </summary>
+        /// <param name="maxWidth">区域宽</param>
+        /// <param name="maxHeight">区域高</param>
+        /// <returns>预览宽，无法计算时为 0</returns>
+        public int GetPreviewWidth(int maxWidth, int maxHeight)
+        {
+            return ScaleSide(Width, GetPreviewScale(maxWidth, maxHeight));
+        }
+
+        /// <summary>
         ///  业务实体Id
         /// </summary>
         [TableMapping(FieldName = "org_id")]
@@ -134,5 +176,44 @@
         /// </summary>
         [TableMapping(FieldName = "is_system")]
         public int IsSystem { get; set; }
+
+        /// <summary>
+        ///  是否可以预览：有快照或绘图命令，并且画布宽高有效
+        /// </summary>
+        /// <returns>可以预览时为 true</returns>
+        public bool CanPreview()
+        {
+            return Width > 0 && Height > 0 && (HasSnapshot() || HasContent());
+        }
+
+        /// <summary>
+        ///  画布等比放入指定区域的缩放比例，只缩小不放大
+        /// </summary>
+        /// <param name="maxWidth">区域宽</param>
+        /// <param name="maxHeight">区域高</param>
+        /// <returns>不大于 1 的比例，画布或区域的宽高无效时为 0</returns>
+        public double GetPreviewScale(int maxWidth, int maxHeight)
+        {
+            if (Width <= 0 || Height <= 0 || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return 0;
+            }
+
+            double scale = Math.Min((double)maxWidth / Width, (double)maxHeight / Height);
+            return Math.Min(scale, 1);
+        }
+
+        /// <summary>
+        ///  按比例缩放一条边，比例有效时至少为 1，避免细长画布的预览消失
+        /// </summary>
+        private static int ScaleSide(int side, double scale)
+        {
+            if (scale <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(1, (int)Math.Round(side * scale));
+        }
     }
 }
